The routine that prints the screen after each step does two jobs at once. It plays the frames and it gathers and formats every part of the report. Inside that report the same small pieces are repeated inline. The shown/hidden wording is written out twice, UI image colours are looked up the same way twice, and the seed field lookup is repeated in the input routine. This makes the report hard to read and easy to get out of step when a line is added. The printed output, its order and the handling of typed lines should stay exactly as they are.

Today `Play` steps thirty frames of 1/60 s and returns early if the program is quitting. After that, everything else happens in the same method body. It finds the `Generator`, the `TextThingy` box under `ScreenUI`, its `Text` child, the box rotation and the `BackgroundObjs` transform. It then writes six lines through six separate `System.Console.WriteLine` calls. Several expressions in those lines are written out by hand. One is `box.activeSelf ? "shown" : "hidden"` and another is `background.gameObject.activeSelf ? "shown" : "hidden"`. There are also two `GetComponent<UnityEngine.UI.Image>().color` lookups wrapped in `Hex`, and an inline quaternion-to-degrees formula. `Object.FindObjectOfType<TMP_InputField>()` appears both in the seed line and in `Enter`'s fallback branch.

None of this is wrong, but the report is one long block that interleaves lookups with formatting. The repeated pieces would have to be changed in several spots if, say, the visibility wording or the way a colour is read ever changed. The tests drive the program through `Enter` and `Count` and rely on their behaviour: `Enter` with a seed string, with button names such as `LoadFromSeed` or `SetUI`, and with `Escape`, plus `Count(generator, 0)` and `Count(generator, 3)`. Those public members must keep their names, signatures and results.

I want to split describing the screen from printing it. `Play` keeps the frame loop and the quit check, then writes each line it gets from a private iterator, `Describe`. `Describe` does the lookups and yields the six report lines in the same order and with the same text. A `foreach` over the lines replaces the six writes, and `Play` reads as "advance, then print what is there". I considered building one string with `string.Join` and a single write. That would change how line endings are produced compared with `WriteLine`, so separate writes per line are the safer equivalent.

The small helpers go at the bottom next to `Hex`, in the same expression-bodied style. `Shown(GameObject)` gives the visibility word. `ImageColor(GameObject)` gives the hex colour of the object's UI image. `Degrees(Quaternion)` gives the tilt about z. `SeedField()` finds the input field. `Enter` uses `SeedField()` for the text it types, and the report uses it for the seed line. The formula in `Degrees` is the same expression as before, `2 * System.Math.Atan2(z, w) * 180 / System.Math.PI`, returning a double, so the `0.0` format gives identical text.

Order of evaluation is the main edge case with an iterator, because its body runs lazily. On the first `MoveNext` the body still runs all the lookups before its first `yield`. Those are the generator, the box, the text, the background and the seed field, the same things the present code resolves before its first write, except the box rotation. The `SeedData` panel and the `Light` are still looked up after the earlier lines have gone out, as they are now. A missing object therefore fails at the same point in the output as today. The `quit` check stays in `Play` before the iteration starts, so a quitting program still prints nothing.

The iterator's return type needs `System.Collections.Generic`. I add that `using` at the top rather than fully qualifying the type. It brings in no name the file already uses, so nothing else resolves differently. I keep `UnityEngine.UI.Image` fully qualified inside `ImageColor`, matching how the file already names it, instead of adding a `UnityEngine.UI` import that might shadow something.

For an example, take a box rotated 10 degrees about z, so `z` is about 0.0872 and `w` about 0.9962, and hidden. Today the message line ends with "box tilted 10.0 degrees", and the colour line ends with "(hidden)". Under the new code `Degrees` computes the same atan2 product, about 0.1745 radians times 180 over pi, and prints "10.0". `Shown(box)` yields "hidden", so the line is byte for byte the same. A second case is typing "abc", which is neither a `Generator` method nor "Escape". Today it lands in `Object.FindObjectOfType<TMP_InputField>().text`. Afterwards it lands in `SeedField().text`, which is the same lookup, so the next report shows "seed: abc".

Nothing else in the file has to move. `Main` still calls `Play` after each line. `Count` and `Hex` are untouched, and the button reflection in `Enter` is unchanged. The comment on `Play` remains accurate, since it still plays half a second and then prints the screen unless quitting. I give `Describe`, `ImageColor` and `Degrees` one-line comments in the file's manner.

A test should pin the report, not the helpers. After `LoadFromSeed` the six lines should appear in order: seed, message, background, shapes, seed panel and light. The shapes line should give the same counts as `Count(g, 0)` and `Count(g, 3)`. After `SetUI` toggles the box, the visibility word should flip between "shown" and "hidden". Capturing console output around `Play` through `Main`, with a scripted input, would show the text is unchanged from the current wording.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,7 +41,7 @@
         }
         else
         {
-            Object.FindObjectOfType<TMP_InputField>().text = line;
+            SeedField().text = line;
         }
     }
 
@@ -55,20 +56,27 @@
         {
             return;
         }
+        foreach (string report in Describe())
+        {
+            System.Console.WriteLine(report);
+        }
+    }
+
+    // What the screen shows, one line per part, in the order it is printed.
+    static IEnumerable<string> Describe()
+    {
         Generator g = Object.FindObjectOfType<Generator>();
         GameObject box = GameObject.Find("ScreenUI").transform.Find("TextThingy").gameObject;
         TextMeshProUGUI text = box.transform.Find("Text").GetComponent<TextMeshProUGUI>();
-        Quaternion tilt = box.transform.rotation;
         Transform background = Camera.main.transform.Find("BackgroundObjs");
-        System.Console.WriteLine($"seed: {Object.FindObjectOfType<TMP_InputField>().text}");
-        System.Console.WriteLine($"message: \"{text.text}\" in {text.font?.name}, box tilted {2 * System.Math.Atan2(tilt.z, tilt.w) * 180 / System.Math.PI:0.0} degrees");
-        System.Console.WriteLine($"background {Hex(GameObject.Find("BG").GetComponent<UnityEngine.UI.Image>().color)}, "
-            + $"text box {Hex(box.GetComponent<UnityEngine.UI.Image>().color)} ({(box.activeSelf ? "shown" : "hidden")})");
-        System.Console.WriteLine($"shapes: {Count(g, 0)} under parents 0-2, {Count(g, 3)} under 3-5, "
-            + $"{background.childCount} under BackgroundObjs ({(background.gameObject.activeSelf ? "shown" : "hidden")})");
+        yield return $"seed: {SeedField().text}";
+        yield return $"message: \"{text.text}\" in {text.font?.name}, box tilted {Degrees(box.transform.rotation):0.0} degrees";
+        yield return $"background {ImageColor(GameObject.Find("BG"))}, text box {ImageColor(box)} ({Shown(box)})";
+        yield return $"shapes: {Count(g, 0)} under parents 0-2, {Count(g, 3)} under 3-5, "
+            + $"{background.childCount} under BackgroundObjs ({Shown(background.gameObject)})";
         bool panel = GameObject.Find("SeedData").GetComponent<RectTransform>().anchoredPosition.y == 0;
-        System.Console.WriteLine($"seed panel: {(panel ? "on screen" : "off screen")}");
-        System.Console.WriteLine($"light: {Hex(Object.FindObjectOfType<Light>().color)}");
+        yield return $"seed panel: {(panel ? "on screen" : "off screen")}";
+        yield return $"light: {Hex(Object.FindObjectOfType<Light>().color)}";
     }
 
     // Shapes under parents first to first + 2.
@@ -76,4 +84,14 @@
 
     static string Hex(Color c) =>
         "#" + string.Concat(new[] { c.r, c.g, c.b, c.a }.Select(v => ((int)System.Math.Round(v * 255)).ToString("X2")));
+
+    // Colour of the UI image on that object.
+    static string ImageColor(GameObject o) => Hex(o.GetComponent<UnityEngine.UI.Image>().color);
+
+    static string Shown(GameObject o) => o.activeSelf ? "shown" : "hidden";
+
+    // Rotation about the z axis, in degrees.
+    static double Degrees(Quaternion q) => 2 * System.Math.Atan2(q.z, q.w) * 180 / System.Math.PI;
+
+    static TMP_InputField SeedField() => Object.FindObjectOfType<TMP_InputField>();
 }
